Reassembly of split packets treats "in progress" as one state for the whole reconstructor. One oversized or unexpected part can therefore stop every other multipacket being collected, and those are lost although their own parts arrive intact. A part whose multipacket never began can also end up in an idle buffer and be checked as if it were real. Each multipacket should stand alone: a stray part is ignored, and an oversized or damaged multipacket is dropped without touching the rest. An explicit reset should abandon everything in progress for good. Intact multipackets must come out as they do today.

The reconstructor already keeps a list of BlackfinReconstructorData, and each entry has its own header, buffer, size and m_inUse flag. That is enough to collect several multipackets side by side. What undermines it is the pair m_Started and m_Finished, which belongs to the reconstructor as a whole. Every decision about whether a part may be added looks at that pair, so the buffers are separate but the permission to fill them is shared.

The shared pair goes wrong in two directions. It is too strict when something fails: Reset clears m_Started, and from then on no multipacket may continue until some first part arrives. It is too lax when things go well: nothing clears m_Started after a multipacket completes, so from the first start onwards it says nothing about whether the part at hand belongs to anything.

A concrete case of the strict side: multipacket A is in progress and holds the only entry in the list. A middle part with a different header arrives, whose first part was never seen. The lookup finds no match and no free entry and returns null, so the ONE_OF_MANY branch calls Reset. When A's next part arrives, m_Started is false, so it is refused, and A's last part gives null as well. With the state kept per entry, the stray part finds nothing, nothing happens, and A's remaining parts are added and checked normally.

The lax side shows when a free entry does exist. The current lookup falls back to any entry not in use, whatever kind of part is being handled. A stray last part is then given a freshly cleared buffer, its bytes are copied in, and the CRC is compared over that part alone. If the last byte happens to agree, GetCompletePacket returns a packet built from a fragment, with whatever header the cleared entry carries. An eight-bit check makes that unlikely for any one part, but not impossible.

So the lookup has to answer two different questions separately. For middle and last parts the only useful question is whether a multipacket with this header is being collected now. Only a first part may ask for a free entry. I split the method along that line: one search returns the active match or null, and the other returns an unused entry, adding a new one if all are taken. The second is called only from the START_OF_MANY branch.

The match itself moves onto the data class, because it now depends on m_inUse as well as the five header fields. Today the comparison ignores m_inUse, so a cleared entry can match an incoming header that happens to equal the cleared values. Requiring m_inUse closes that gap, and the five fields compared stay the same. Claiming an entry sits next to it: clear, mark as in use, store the header, set MultiStatus to 0. Those are the steps the first-part branch does by hand, so the result for an ordinary start does not change.

I considered keeping the two flags and merely calling Reset less often. That would fix the stray part that disturbs A, but m_Started would still be true after a completed multipacket and would still let fragments into idle buffers. I also considered a started flag on each entry, but m_inUse already has exactly that meaning once it is set at the first part and cleared at the end. A second flag would only create a chance for the two to disagree, so the shared pair goes away and m_inUse gets a more precise comment.

Overflow needs care. The buffer is 10000 bytes, and a part contributes its packet size less 5. Suppose 9990 bytes are collected and a packet of size 25 arrives: ten of its 20 bytes fit, and on the eleventh the size check trips. Today that clears the entry and then calls Reset, stopping all other multipackets too. Under the new behaviour only the overflowing entry is cleared. Its later parts find no active match and are ignored, while a second multipacket with a few hundred bytes collected carries on untouched.

The last-part branch then has to recognise that its own AddPacket may have dropped the data. A cleared entry has a size of 0, and so does a multipacket whose parts carried nothing, and both should give null. One test on m_DataSize therefore covers both. I clear the entry there in either case, so that an empty multipacket does not stay marked as in use; clearing an already cleared one does no harm.

A CRC mismatch is the other ending that is not finished properly today. The method falls through to null, but the entry stays in use with all its bytes, including the bad last part. If another last part with the same header arrives, it is appended to the damaged data and the check runs over the lot. If 20 bytes were held and 10 more arrive, the check covers 29 bytes and compares against the thirtieth. After the change the entry is released as soon as the check fails, so the extra part is ignored and a fresh first part begins cleanly.

Reset is public, so its meaning matters to callers. At present it only flips the flags and leaves the collected bytes in place. If A is half collected, Reset is called and then multipacket B starts, m_Started is true again, and A's next part is appended to its old bytes, even though parts may have been skipped meanwhile. With no shared flag left, Reset has to clear every entry in use. That fits the idea of stopping far better, and the comment should say that it affects all reconstructions in progress.

For the code that uses this, the contract of Reconstruct holds: it returns a packet when a multipacket completes and null otherwise. VirtualBlackfin holds a single reconstructor and returns the result of Reconstruct directly, so the isolation between multipackets has to live here, not in separate instances. A repeated first part for a header already being collected still restarts that one multipacket, because the active match is tried before a free entry. I leave the reading side of AddPacket alone, including its own call to GetHeaderIncoming, since that call probably positions the read pointer before the data bytes.

One limit remains, and I accept it. A multipacket that starts and never ends keeps its entry until the same header starts again or Reset is called. That is true today as well, except that Reset does not release the entry today, and the number of such entries is bounded by the number of distinct headers. Expiring them would need a notion of time that this class does not have, and picking a timeout would be a guess.

Tests should pin down the separation more than the simple path. I would cover two interleaved multipackets that both complete; a stray middle part between A's parts, with A still completing; an oversized multipacket next to a small one that survives; and a lone last part with a valid trailing CRC byte, which must give null even after an earlier multipacket has completed. A bad CRC followed by a clean resend should return the resend. Finally, Reset in the middle of A, then a start of B, then A's remaining parts, should yield B alone.

@@ -8,7 +8,7 @@
         public PacketHeader m_header = new PacketHeader();
         public byte[] m_Data = new byte[10000];
         public int m_DataSize;
-        //The flag to show the current status of Reconstructors.
+        //True from the first part of a multipacket until it is completed or dropped.
         public bool m_inUse;
 
         public void ResetData()
@@ -19,11 +19,38 @@
             m_DataSize = 0;
             m_inUse = false;
         }
+
+        /// <summary>
+        /// Claims this data for a new multipacket. Anything collected before is discarded.
+        /// </summary>
+        /// <param name="header">the packet header of the first part.</param>
+        public void Start(PacketHeader header)
+        {
+            ResetData();
+            m_inUse = true;
+            m_header = header;
+            m_header.MultiStatus = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a part with the given header belongs to the multipacket collected here.
+        /// </summary>
+        /// <param name="header">the packet header of the received part.</param>
+        /// <returns>true if this data is in use for the same multipacket.</returns>
+        public bool IsCollecting(PacketHeader header)
+        {
+            return m_inUse &&
+                m_header.Command == header.Command &&
+                m_header.From == header.From &&
+                m_header.Local == header.Local &&
+                m_header.Priority == header.Priority &&
+                m_header.To == header.To;
+        }
     }
 
     public class BlackfinReconstructor
     {
-        private bool m_Started = false, m_Finished = false;
+        //One entry for each multipacket being collected. Entries not in use are recycled.
         private List<BlackfinReconstructorData> m_reconstructorData = new List<BlackfinReconstructorData>();
         //CRC calculator for our packets
         private CRC8 crc = new CRC8();
@@ -38,81 +65,83 @@
         }
 
         /// <summary>
-        /// Function is used for find the reconstructorData including current multipacket.
-        /// If not, find an empty one.
+        /// Function is used for find the reconstructorData collecting the current multipacket.
         /// </summary>
         /// <param name="header">the packet header of receiving Blackfin packet.</param>
-        /// <returns>BlackfinReconstructorData used for the current multipacket or 
-        /// empty BlackfinReconstructorData not in use.</returns>
-        private BlackfinReconstructorData FindReconstructorDataOrEmptyRecon(PacketHeader header)
+        /// <returns>BlackfinReconstructorData used for the current multipacket or
+        /// null if that multipacket is not in progress.</returns>
+        private BlackfinReconstructorData FindActiveReconstructorData(PacketHeader header)
         {
             foreach (BlackfinReconstructorData bfData in m_reconstructorData)
             {
-                PacketHeader recon_header = bfData.m_header;
-                if (recon_header.Command == header.Command &&
-                    recon_header.From == header.From &&
-                    recon_header.Local == header.Local &&
-                    recon_header.Priority == header.Priority &&
-                    recon_header.To == header.To)
+                if (bfData.IsCollecting(header))
                 {
                     return bfData;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Function is used for find a reconstructorData for a new multipacket.
+        /// If all of them are in use, a new one is added.
+        /// </summary>
+        /// <returns>BlackfinReconstructorData not in use.</returns>
+        private BlackfinReconstructorData GetFreeReconstructorData()
+        {
             foreach (BlackfinReconstructorData bfData in m_reconstructorData)
             {
                 if (!bfData.m_inUse)
                 {
-                    bfData.ResetData();
                     return bfData;
                 }
             }
-            return null;
+
+            BlackfinReconstructorData newData = new BlackfinReconstructorData();
+            m_reconstructorData.Add(newData);
+            return newData;
         }
         
         /// <summary>
         /// Reconstructs the Blackfin packet from the BF packet which is splitted.
         /// the function is called from blackfin from a side of receiving data flow.
-        /// </summary>
+        /// Multipackets with different headers are collected independently of each other.
+        /// </summary>
+        /// <param name="packet">the received part of a multipacket.</param>
+        /// <returns>the complete packet after a valid last part, otherwise null.</returns>
         public Packet Reconstruct(Packet packet)
         {
             PacketHeader header = packet.GetHeaderIncoming();
-            BlackfinReconstructorData bfData = FindReconstructorDataOrEmptyRecon(header);
+            BlackfinReconstructorData bfData = FindActiveReconstructorData(header);
             switch ((MultiPacketStatus)header.MultiStatus)
             {
                 case MultiPacketStatus.START_OF_MANY:
-                    if (bfData != null) // data found in free blackfinreconstructor data
-                        bfData.ResetData();
-                    else
-                    {
-                        bfData = new BlackfinReconstructorData();
-                        m_reconstructorData.Add(bfData);
-                    }
-
-                    bfData.m_inUse = true;
-                    
-                    m_Started = true;
-                    m_Finished = false;
-                    
-                    bfData.m_header = header;
-                    bfData.m_header.MultiStatus = 0;
+                    //a repeated first part restarts its own multipacket
+                    if (bfData == null)
+                        bfData = GetFreeReconstructorData();
+
+                    bfData.Start(header);
                     
                     AddPacket(bfData, packet);
                     break;
 
                 case MultiPacketStatus.ONE_OF_MANY:
-                    if (m_Started && bfData != null)
+                    //a part whose multipacket is not in progress is ignored
+                    if (bfData != null)
                         AddPacket(bfData, packet);
-                    else
-                        Reset();
                     break;
 
                 case MultiPacketStatus.END_OF_MANY:
-                    if (m_Started && bfData != null)
+                    if (bfData != null)
                     {
                         AddPacket(bfData, packet);
 
-                        if (!m_Started || bfData.m_DataSize <= 0)
+                        //nothing was collected, or it was too large and has been dropped
+                        if (bfData.m_DataSize <= 0)
+                        {
+                            bfData.ResetData();
                             break;
+                        }
 
                         //check CRC, which is the last one byte of this data structure
                         byte sentCRC = bfData.m_Data[bfData.m_DataSize - 1];
@@ -134,9 +163,10 @@
                         {
                             return GetCompletePacket(bfData);
                         }
+
+                        //drop the damaged multipacket, so that no later part is added to it
+                        bfData.ResetData();
                     }
-                    else
-                        Reset();
                     break;
             }
 
@@ -153,7 +183,7 @@
         private void AddPacket(BlackfinReconstructorData recon, Packet packet)
         {
             PacketHeader header = packet.GetHeaderIncoming();
-            if (m_Started == true && m_Finished == false)
+            if (recon.m_inUse)
             {
                 //size of blackfin packet less the bytes around the data.
                 long size = packet.GetPacketSize() - 5;
@@ -164,8 +194,8 @@
                     {
                         if (recon.m_DataSize >= recon.m_Data.Length)
                         {
+                            //too large for the buffer, drop this multipacket only
                             recon.ResetData();
-                            Reset();
                             return;
                         }
                         recon.m_Data[recon.m_DataSize++] = packet.ReadByte();
@@ -179,12 +209,16 @@
         }
 
         /// <summary>
-        /// Stops the current reconstruction.
+        /// Stops all reconstructions in progress and discards their data.
+        /// Remaining parts of these multipackets are ignored until a new first part arrives.
         /// </summary>
         public void Reset()
         {
-            m_Started = false;
-            m_Finished = true;
+            foreach (BlackfinReconstructorData bfData in m_reconstructorData)
+            {
+                if (bfData.m_inUse)
+                    bfData.ResetData();
+            }
         }
 
         /// <summary>
